Bookland input is refused as soon as it holds anything but digits. ISBNs are usually written with hyphens, as in 0-671-62964-6, and an ISBN-10 whose check character is X cannot be entered at all, even though the tenth character is thrown away anyway. Hyphenated ISBNs and a trailing X on a 10-character ISBN should be accepted. Every other non-digit should still be rejected.

The first thing validateBarCodeString does is test barCodeString for any character outside '0' to '9'. If it finds one, it sets error.903 and marks the string invalid. Its own comment admits the result: an ISBN-10 ending in X is refused. A hyphenated ISBN copied from a book or a catalogue is refused the same way. That is strict for no reason. The 9/10-digit branch only ever keeps the first nine characters and puts 978 in front, so the tenth character never reaches the bars. The printed check value is recomputed by getIsbnCheckDigit, and GetLabelTextAbove already writes 10 as X in the label.

I want a small normalising step before the digit test. It removes hyphens. If the result is 10 characters long and ends in X or x, it replaces that last character with 0. Any digit works there because the branch drops it. I put this in a separate protected method next to getIsbnCheckDigit so the rule is stated in one place. I considered making alphaCharsAllowed return true instead. I reject that because it probably opens free-text entry elsewhere and says nothing about where an X may appear. I also keep spaces illegal. The add-on subclasses inherit or override this validation, and I would rather not guess how they separate a supplement.

The normalised value is tested first and assigned to barCodeString only if it passes. A rejected input therefore keeps its original text, as it does today. After assignment the length branches run as before, so 12- and 13-digit values still need the 978 prefix and still get their 13th digit recomputed. An X is accepted only at position ten of a 10-character value. For example, "97806716296X" still fails with error.903. One behaviour changes at the edge: input made only of hyphens now becomes empty, passes the digit test and ends with error.909 instead of error.903. The X is handled the same way as a tenth digit, so a wrong X is not refused, just as a wrong digit is not refused today.

Take "0-671-62964-6" as an example. Today it fails with error.903. With the change it becomes 0671629646, then 978067162964 plus the check digit 9, and the label reads ISBN:067162964-6. "067162964X" also fails today. With the change it yields the same 9780671629649, and the label shows -6, because the label value is always computed from characters 4 to 12. "978-0-671-62964-9" normalises to 13 digits with the 978 prefix and is accepted. The message for any other letter is unchanged.

A test should cover these cases. Hyphenated 10- and 13-digit inputs should validate to the expected 13 digits. Upper- and lower-case X in tenth place should be accepted. An X anywhere else, or in a 9- or 12-character value, should give error.903 and leave barCodeString untouched. A hyphen-only string should give error.909.

@@ -53,14 +53,17 @@
         //replacing method inherited from EAN13
         public override void validateBarCodeString()
         {
-            // A non-digit fails first, so an ISBN-10 ending in X is refused here. Empty input
-            // passes this test and falls through to error.909.
-            if (barCodeString.Any(c => c < '0' || c > '9'))
+            // Hyphens are removed and a final X on a 10-character ISBN is accepted before the
+            // digit test; any other non-digit fails and leaves barCodeString as entered. Empty
+            // input (or input made only of hyphens) passes this test and falls through to error.909.
+            var normalized = normalizeIsbnInput(barCodeString);
+            if (normalized.Any(c => c < '0' || c > '9'))
             {
                 setBarcodeErrorMessage("error.903");
                 setBarCodeStringValid(false);
                 return;
             }
+            barCodeString = normalized;
             
             // A 12- or 13-digit value must already start with 978; other prefixes get error.908
             // even though EAN13 itself would accept them.
@@ -105,6 +108,19 @@
 
 
         /// <summary>
+        /// Removes the hyphens used to group an ISBN and, for a 10-character value, turns a
+        /// final X or x into 0. The tenth character is dropped when the value is rewritten with
+        /// the 978 prefix, so the replacement digit never reaches the bars or the label.
+        /// </summary>
+        protected string normalizeIsbnInput(string input)
+        {
+            var digits = input.Replace("-", "");
+            if ((digits.Length == 10) && (digits[9] == 'X' || digits[9] == 'x'))
+                digits = digits.Substring(0, 9) + "0";
+            return digits;
+        }
+
+        /// <summary>
         /// Needs barCodeString to hold at least 12 digits, since it reads characters 4 to 12.
         /// Weights run from 2 on the rightmost of those nine digits up to 10 on the leftmost. For
         /// 067162964: 4*2+6*3+9*4+2*5+6*6+1*7+7*8+6*9+0*10 = 225; 225 % 11 = 5; (11 - 5) % 11 = 6.
